The Global class is harder to read than it needs to be. Each of its settable static properties takes five lines for a plain get and set, so the real list of process-wide settings is spread across screens of braces. The starting values of the Pwd fields and of downcount sit in a static constructor at the bottom of the class, far from the fields they belong to. I want each field's starting value visible where the field is declared, and each simple property readable at a glance. No name, type, value or access level may change, because login and startup code rely on these members.

Global is a bag of static state. Some of it is fixed: the expression-bodied getters such as ProductName or DownMaxCount return null or 0 on every read. The rest is settable: auto-properties like PortPwd, Email, CpCode, AgentCode and UserInfo, plus the three public fields Pwd, Pwd2 and Pwd3 and the private field downcount. Startup assigns Global.AgentCode, and the login window later assigns Email, UserInfo and CpCode. So these members are the shared surface that the rest of the program reads and writes.

Two things make the class awkward. First, every settable auto-property is written with its accessors on separate lines: the declaration, an opening brace, get; on its own line, set; on its own line, and a closing brace. For twelve properties that gives sixty lines that carry no more information than twelve declarations. Second, the four fields are declared bare near the top, and their values only appear in a static constructor near the end, after the instance constructor. To learn that downcount starts at -1, I have to look in two places about a hundred lines apart.

The clearer idiom for both is ordinary modern C#. A property with a plain getter and setter fits on one line as `{ get; set; }`. A static field with a constant starting value takes an initializer on its declaration. The static constructor does nothing except assign those four constants. It has no logic, no ordering concern and no side effects, so field initializers express exactly the same thing. Once they are in place the constructor becomes empty and can go.

I considered whether to leave the static constructor and only compact the properties, since that is the more mechanical half. But the scattered initial values are the bigger readability problem of the two. Someone reading the Pwd fields near their summary comment currently sees no value at all. With initializers, the doc comment about the fields being public and mutable sits right above the declarations that show what they hold before anything assigns them. That is the point of the exercise.

I also thought about turning Global into a static class, since every member is static and the instance constructor sets nothing. That would be a breaking change for any code that writes new Global(), however unlikely, and the task is about idiom, not about the shape of the type. The explicit public parameterless constructor and its comment stay as they are. The same goes for the expression-bodied getters: they are already the compact idiom, and I leave them alone.

Then there is the timing of initialization. With an explicit static constructor, the type is not marked beforefieldinit, and the runtime initializes it exactly at the first access to a static member or the first instance creation. With field initializers only, the runtime may run them at any point before the first static field access, possibly earlier. Here that difference cannot be observed. The initializers are string literals and the integer -1, with no calls, no reads of other state and nothing that could throw. Whenever they run, every reader sees the same values. Auto-property backing fields are static fields too, so any first read of Global.Email or Global.UserInfo triggers initialization just as before.

As an example, take a first read of Global.Pwd2. Today the static constructor runs, assigns the three Pwd literals and sets downcount to -1, and the read returns the second literal. After the change, the initializers assign the same three literals and the same -1, and the read returns the identical string. Another example: Global.Email read before login returns null today because the auto-property holds its default. After the change it is still an auto-property with no initializer, so it still reads null until the login window assigns the validated address.

The string literals for the three Pwd fields move from the constructor body to the field declarations character for character. I will not retype or reinterpret them. The field stays public static string, downcount stays private static int, and the order of declarations stays the same. Nothing that reads or assigns them elsewhere needs to change, and the name Pwd keeps its meaning.

For the properties, I compact the three runs of settable auto-properties in Global: PortPwd through Email, NoticeTable through TssbDbPathBySc, and AgentCode through EmailSendTime. I keep the blank line between declarations so the class keeps its rhythm, and I keep the two-tab member indentation. Types are untouched: IsPrintBgdJnhyd and IsZyPrintBgd stay bool, NoticeTable stays DataTable, UserInfo stays UserInfo, EmailSendTime stays int. So the System.Data and WebService imports are still needed and stay.

T_ckbgdSub_info has the same multi-line style, but it is a separate row type with its own job, and I keep this change to Global. Mixing the two would double the change without making Global any clearer.

The file header comment says the static constructor runs once, before Global is first used, and sets the three Pwd fields and downcount. Once the constructor is gone that sentence is false, so I rewrite it: the three Pwd fields and downcount take their starting values from initializers on their declarations. The earlier sentence, that the settable members hold their defaults until assigned, stays true because none of the auto-properties gains an initializer. The summary comment on the Pwd fields, that they are public mutable fields shared by the whole process, stays true as well.

A test should pin down that nothing observable moves. Reading Global.Pwd, Pwd2 and Pwd3 on a fresh process returns the same literals as before. Global.Email, Global.CpCode and Global.UserInfo read null until assigned. A round trip through each compacted setter and getter returns the assigned value. The existing login window test, which checks Global.UserInfo.Email against the validated address and checks that Global.Email differs from the typed email, should pass unchanged, since it goes through the same auto-properties.

@@ -2,8 +2,8 @@
  * Keeps process-wide state in static members of Global, readable anywhere without an instance, and
  * defines T_ckbgdSub_info, a row of public properties with no behaviour. Global's settable members
  * hold their defaults (null, false, 0) until other code assigns them. Its expression-bodied
- * getters return a fixed null or 0 on every read. The static constructor runs once, before Global
- * is first used, and sets the three Pwd fields and downcount.
+ * getters return a fixed null or 0 on every read. The three Pwd fields and downcount take their
+ * starting values from initializers on their declarations.
  */
 using BgdDown.WebService;
 using System.Data;
@@ -16,13 +16,13 @@
 		/// Pwd, Pwd2 and Pwd3 are public mutable fields, so any assignment changes them for the
 		/// whole process.
 		/// </summary>
-		public static string Pwd;
-
-		public static string Pwd2;
-
-		public static string Pwd3;
-
-		private static int downcount;
+		public static string Pwd = "<PWD_PLACEHOLDER>";
+
+		public static string Pwd2 = "<PWD2_PLACEHOLDER>";
+
+		public static string Pwd3 = "<PWD3_PLACEHOLDER>";
+
+		private static int downcount = -1;
 
 		/// <summary>
 		/// Evaluated on each read and always null; having no setter, it cannot be assigned, unlike
@@ -30,35 +30,15 @@
 		/// </summary>
 		public static string ProductName => null;
 
-		public static string PortPwd
-		{
-			get;
-			set;
-		}
-
-		public static bool IsPrintBgdJnhyd
-		{
-			get;
-			set;
-		}
-
-		public static bool IsZyPrintBgd
-		{
-			get;
-			set;
-		}
-
-		public static string CpCode
-		{
-			get;
-			set;
-		}
-
-		public static string Email
-		{
-			get;
-			set;
-		}
+		public static string PortPwd { get; set; }
+
+		public static bool IsPrintBgdJnhyd { get; set; }
+
+		public static bool IsZyPrintBgd { get; set; }
+
+		public static string CpCode { get; set; }
+
+		public static string Email { get; set; }
 
 		public static string LoginUrl => null;
 
@@ -68,29 +48,13 @@
 
 		public static string WebSite => null;
 
-		public static DataTable NoticeTable
-		{
-			get;
-			set;
-		}
-
-		public static string TssbDbPath
-		{
-			get;
-			set;
-		}
-
-		public static string TssbDbPathByWm
-		{
-			get;
-			set;
-		}
-
-		public static string TssbDbPathBySc
-		{
-			get;
-			set;
-		}
+		public static DataTable NoticeTable { get; set; }
+
+		public static string TssbDbPath { get; set; }
+
+		public static string TssbDbPathByWm { get; set; }
+
+		public static string TssbDbPathBySc { get; set; }
 
 		public static string SystemDrive => null;
 
@@ -100,23 +64,11 @@
 
 		public static string PortDrivePath => null;
 
-		public static string AgentCode
-		{
-			get;
-			set;
-		}
-
-		public static UserInfo UserInfo
-		{
-			get;
-			set;
-		}
-
-		public static int EmailSendTime
-		{
-			get;
-			set;
-		}
+		public static string AgentCode { get; set; }
+
+		public static UserInfo UserInfo { get; set; }
+
+		public static int EmailSendTime { get; set; }
 
 		/// <summary>
 		/// Always returns 0 and has no setter.
@@ -135,14 +87,6 @@
 		/// </summary>
 		public Global()
 		{
-		}
-
-		static Global()
-		{
-			Pwd = "<PWD_PLACEHOLDER>";
-			Pwd2 = "<PWD2_PLACEHOLDER>";
-			Pwd3 = "<PWD3_PLACEHOLDER>";
-			downcount = -1;
 		}
 	}
 	public class T_ckbgdSub_info
